The service paths for patient applications, CRM orders and equipment each write out their full resource name by hand. The patient application name alone is repeated fourteen times across three separate groups, and the HIS and CRM endpoint sets also repeat the same three endings independently. A change of route, or a typo in one copy, is easy to miss and only shows up when a request fails. Each of these resource names, and each shared ending, should be written once. Every public member must keep its name, value and writability, so that callers notice nothing.

The paths in question are plain string literals, each carrying both a resource and an action. `/orgEquipment` stands in seven consecutive fields, `/order` in four, and `/patientApplyInfos` in fourteen. The last is the awkward one, because its fourteen copies do not sit together: two are the report list and history lookup, three are the HIS endpoints, and nine are the application operations further down. Nothing ties the copies to each other, so the fact that they address one resource is only a convention that each line has to repeat correctly.

The weakness is what happens when one copy goes wrong. A misspelt `/patientApplyInfo/received` compiles just as well as the right one, and the mistake surfaces only once a request is sent to a path that the server does not serve. If the resource ever moves, someone has to find every group by text search and change each literal. Declaring the resource once turns a misspelt reference into a compile error and leaves one string to check.

There is a second repetition across the HIS and CRM sets. `APPLY_PATIENT_INFO` and `CRM_PATIENT_INFO` both end in `/patientDtoInfo`, and the received and auth pairs match in the same way. These are parallel endpoints for two sources, so I want the shared endings named once as well. Then the only visible difference between a HIS path and its CRM counterpart is the root, which is exactly the difference that matters. `/attachmentUpload` has no HIS counterpart, so it stays a literal on its own line.

I make the shared pieces private `const` strings, not `static readonly` fields. Static field initializers run in textual order, so a `static readonly` root moved below one of its users would still be null when that user is initialized, and the concatenation would quietly yield a path without its resource. A `const` has no such ordering trap. The concatenation of constants is itself a constant expression, so it is folded at compile time and nothing extra happens when the class is initialized.

The public fields keep their present modifiers. It would be tempting to turn them into `const` too, now that their values are constant expressions, but then each value would be copied into every assembly that references it, and those assemblies would need rebuilding after a route change. The four CRM fields also have to remain plain `public static string`, because they are assignable today and a host may well rely on that. Only their initial values are composed differently; an assignment replaces the whole path as before and does not touch the private root or the HIS set.

A helper method that joins a resource and an action is the other obvious option. I decide against it: it would turn these values into runtime calls, and it would need a rule about slashes that simple concatenation avoids. Each root starts with a slash and has none at the end, and each action starts with one, so the joined text has exactly one slash between the two. I put the roots and endings ahead of the first field that uses them, with a short comment stating that convention, since a stray trailing slash in a root would affect every path built from it.

Two examples show that the results hold. `APPLY_INFO_AUTH` is the literal `/patientApplyInfos/auth` at present; afterwards it is the root `/patientApplyInfos` followed by `/auth`, which is the same text. `CRM_INFO_AUTH` starts out as `/order/auth` now, and composing `/order` with the same `/auth` gives `/order/auth` again. The longer operation names behave alike: `/orgEquipment` plus `/chgCustomCode` is the `/orgEquipment/chgCustomCode` that `ORG_EQUIPMENT_CHG_CUSTOM_CODE` holds today.

There are two costs. Searching the source for a complete path such as `/patientApplyInfos/received` no longer finds the field, so one has to search for the action or the root instead. And sharing the endings couples HIS and CRM: if one side ever renames its action, that side needs its own literal again. I accept both, because the pairs match in full today and going back to a literal for one field is a one-line matter.

I limit this to the resource that is scattered, the CRM set that mirrors part of it, and the equipment group with its seven copies. The group-check-part paths just above the equipment ones spell out their resource too, but their lines sit side by side and stay as they are. On the caller side, the code I know of in `PacsUtils` and `PacsViewModel` uses the storage folders and server properties, none of which are involved. Whatever sends the requests probably prepends a base address to these fields, and it receives identical strings.

A test should pin the complete text of all twenty-five public path fields against literals written out in the test itself, not composed from pieces, so that a wrong root or a doubled slash fails at once. It is also worth checking by reflection that the four CRM fields are still neither init-only nor literal, and that assigning `CRM_INFO_AUTH` leaves `APPLY_INFO_AUTH` unchanged. The writable field should be restored afterwards, since its value is shared by the whole process.

@@ -52,13 +52,14 @@
         public static readonly string GROUP_CHECK_PART_INFO_SAVE = "/groupCheckPartInfo/save";
         public static readonly string GROUP_CHECK_PART_INFO_DEL = "/groupCheckPartInfo/del";
 
-        public static readonly string ORG_EQUIPMENT_DATAS = "/orgEquipment/datas";
-        public static readonly string ORG_EQUIPMENT_ROW = "/orgEquipment/row";
-        public static readonly string ORG_EQUIPMENT_ADD = "/orgEquipment/add";
-        public static readonly string ORG_EQUIPMENT_UPDATE = "/orgEquipment/update";
-        public static readonly string ORG_EQUIPMENT_DEL = "/orgEquipment/del";
-        public static readonly string ORG_EQUIPMENT_IS_USE = "/orgEquipment/isUse";
-        public static readonly string ORG_EQUIPMENT_CHG_CUSTOM_CODE = "/orgEquipment/chgCustomCode";
+        private const string ORG_EQUIPMENT_ROOT = "/orgEquipment";
+        public static readonly string ORG_EQUIPMENT_DATAS = ORG_EQUIPMENT_ROOT + "/datas";
+        public static readonly string ORG_EQUIPMENT_ROW = ORG_EQUIPMENT_ROOT + "/row";
+        public static readonly string ORG_EQUIPMENT_ADD = ORG_EQUIPMENT_ROOT + "/add";
+        public static readonly string ORG_EQUIPMENT_UPDATE = ORG_EQUIPMENT_ROOT + "/update";
+        public static readonly string ORG_EQUIPMENT_DEL = ORG_EQUIPMENT_ROOT + "/del";
+        public static readonly string ORG_EQUIPMENT_IS_USE = ORG_EQUIPMENT_ROOT + "/isUse";
+        public static readonly string ORG_EQUIPMENT_CHG_CUSTOM_CODE = ORG_EQUIPMENT_ROOT + "/chgCustomCode";
 
         /// <summary>
         /// The day-equipment group only reads data: it has two count paths and a datas path, with
@@ -68,9 +69,19 @@
         public static readonly string DAY_EQUIPMENT_COUNTS_EXT = "/dayEquipmentWork/countsExt";
         public static readonly string DAY_EQUIPMENT_DATAS = "/dayEquipmentWork/datas";
 
-        public static readonly string REPORT_LIST = "/patientApplyInfos/reportList";
-
-        public static readonly string PATIENTT_HISTORY_DATAS = "/patientApplyInfos/findHistory";
+        /// <summary>
+        /// Resource roots and the actions shared by the HIS and CRM endpoint sets. Each piece has a
+        /// leading slash and no trailing one, so a root and an action can be joined directly.
+        /// </summary>
+        private const string PATIENT_APPLY_ROOT = "/patientApplyInfos";
+        private const string CRM_ORDER_ROOT = "/order";
+        private const string ACTION_PATIENT_INFO = "/patientDtoInfo";
+        private const string ACTION_RECEIVED = "/received";
+        private const string ACTION_AUTH = "/auth";
+
+        public static readonly string REPORT_LIST = PATIENT_APPLY_ROOT + "/reportList";
+
+        public static readonly string PATIENTT_HISTORY_DATAS = PATIENT_APPLY_ROOT + "/findHistory";
 
         /// <summary>
         /// HIS_FLAG and CRM_FLAG pair with two endpoint sets that end in the same segments,
@@ -78,9 +89,9 @@
         /// respectively, and the CRM set also has an attachment upload.
         /// </summary>
         public static readonly string HIS_FLAG = "his";
-        public static readonly string APPLY_PATIENT_INFO = "/patientApplyInfos/patientDtoInfo";
-        public static readonly string APPLY_INFO_RECEIVED = "/patientApplyInfos/received";
-        public static readonly string APPLY_INFO_AUTH = "/patientApplyInfos/auth";
+        public static readonly string APPLY_PATIENT_INFO = PATIENT_APPLY_ROOT + ACTION_PATIENT_INFO;
+        public static readonly string APPLY_INFO_RECEIVED = PATIENT_APPLY_ROOT + ACTION_RECEIVED;
+        public static readonly string APPLY_INFO_AUTH = PATIENT_APPLY_ROOT + ACTION_AUTH;
 
         /// <summary>
         /// crm 区分
@@ -90,10 +101,10 @@
         /// These CRM paths are static but not readonly, so any assignment replaces the value for
         /// every caller in the process.
         /// </summary>
-        public static string CRM_PATIENT_INFO = "/order/patientDtoInfo";
-        public static string CRM_INFO_RECEIVED = "/order/received";
-        public static string CRM_INFO_AUTH = "/order/auth";
-        public static string CRM_PDF_UPLOAD = "/order/attachmentUpload";
+        public static string CRM_PATIENT_INFO = CRM_ORDER_ROOT + ACTION_PATIENT_INFO;
+        public static string CRM_INFO_RECEIVED = CRM_ORDER_ROOT + ACTION_RECEIVED;
+        public static string CRM_INFO_AUTH = CRM_ORDER_ROOT + ACTION_AUTH;
+        public static string CRM_PDF_UPLOAD = CRM_ORDER_ROOT + "/attachmentUpload";
 
         /// <summary>
         /// CRM请求URL
@@ -104,24 +115,24 @@
         /// The patient-application paths below all sit under /patientApplyInfos. REPORT_LIST, the
         /// history lookup and the HIS-flagged endpoints above use the same resource.
         /// </summary>
-        public static readonly string PATIENT_APPLY_ADD = "/patientApplyInfos/add";
-
-        public static readonly string PATIENT_BIND_OUT_LINE = "/patientApplyInfos/bindOutLine";
-
-        public static readonly string PATIENT_APPLY_UPDATE = "/patientApplyInfos/update";
-
-        public static readonly string PATIENT_APPLY_UPDATE_PATIENT_NAME = "/patientApplyInfos/updatePatientName";
+        public static readonly string PATIENT_APPLY_ADD = PATIENT_APPLY_ROOT + "/add";
+
+        public static readonly string PATIENT_BIND_OUT_LINE = PATIENT_APPLY_ROOT + "/bindOutLine";
+
+        public static readonly string PATIENT_APPLY_UPDATE = PATIENT_APPLY_ROOT + "/update";
+
+        public static readonly string PATIENT_APPLY_UPDATE_PATIENT_NAME = PATIENT_APPLY_ROOT + "/updatePatientName";
         
 
-        public static readonly string APPLY_STATE_CHANGE = "/patientApplyInfos/stateUpdateByApplyNo";
-
-        public static readonly string APPLY_OPT_RECORD = "/patientApplyInfos/optrecord";
-
-        public static readonly string DELETE_APPLY_INFO = "/patientApplyInfos/deleteApplyInfo";
-
-        public static readonly string PATIENT_APPLY_UPDATE_CUSTOM_CODE = "/patientApplyInfos/updateCustomCode";
-
-        public static readonly string PATIENT_UPDATE_CHECK_PART = "/patientApplyInfos/updatePatientCheckPart";
+        public static readonly string APPLY_STATE_CHANGE = PATIENT_APPLY_ROOT + "/stateUpdateByApplyNo";
+
+        public static readonly string APPLY_OPT_RECORD = PATIENT_APPLY_ROOT + "/optrecord";
+
+        public static readonly string DELETE_APPLY_INFO = PATIENT_APPLY_ROOT + "/deleteApplyInfo";
+
+        public static readonly string PATIENT_APPLY_UPDATE_CUSTOM_CODE = PATIENT_APPLY_ROOT + "/updateCustomCode";
+
+        public static readonly string PATIENT_UPDATE_CHECK_PART = PATIENT_APPLY_ROOT + "/updatePatientCheckPart";
 
 
 
